On iOS, asking the app to show a stored PDF, a stored image or a project folder outside the app does nothing at all: the calls return and the user sees no reaction. Only web addresses are handed over to another program today. We want these three requests to bring the user to the stored item in the Files app, including when folder or file names contain spaces or characters such as a hash sign. If nothing is stored at the given path, the app should stay in front, as it does now. Method signatures must not change.

Three methods here promise to hand something to an external program, and none of them does. PresentPDFToExternalApp, PresentImageToExternalApp and OpenDirectoryInExternalApp all have empty bodies. They return void, so a caller has no sign that the request went nowhere. OpenURLInBrowser is different: it passes its argument to UnityEngine.Application.OpenURL, and that call is the one route out of the app already in use here.

That route is enough for the other three as well. The iOS Files app answers to the shareddocuments scheme, where the link is the scheme followed by an absolute path. Building such a link and giving it to OpenURL takes the user to the item without any native plugin. A share sheet or a document interaction controller would offer a choice of target programs, but it needs Objective-C code and a bridge to it, which is a far larger step than these empty methods call for.

Simply passing the path, or a file link, to OpenURL is tempting because it is shorter. I do not expect it to work: iOS does not open another app for a link into this app's own container. The Files scheme is the form that is meant to leave the app, so the scheme goes into one constant, FilesAppScheme, and a single private helper builds the link for all three methods.

The path needs care before it becomes part of a link. Take a PDF at /var/mobile/My Project/plan#2.pdf. Under the present lines, PresentPDFToExternalApp does nothing with it. With plain concatenation, the space would make the link malformed and the hash would start a fragment, cutting the file name short. With the helper, the link is shareddocuments:///var/mobile/My%20Project/plan%232.pdf, which still names the whole file.

I escape each path segment on its own with System.Uri.EscapeDataString and join the segments with slashes again. Escaping the whole path in one go would turn the separators into %2F, while System.Uri.EscapeUriString would leave the hash and a question mark alone. The leading slash yields an empty first segment, which stays empty after escaping, so the joined text starts with a slash again and the scheme is followed by three slashes in total. A folder path with a trailing slash keeps it for the same reason.

Before the split, the helper runs the path through System.IO.Path.GetFullPath. Without that, a relative path could pass the existence check and still give a link whose first segment is read as a host name. Callers probably pass absolute paths already, and for a normal absolute path the call changes nothing.

Each public method first checks that its target is there, with System.IO.File.Exists for the PDF and the image and System.IO.Directory.Exists for the folder. Switching the user to another app only to show an error about a missing item is worse than staying put. For a path such as /var/mobile/My Project/gone.png with no file behind it, the present lines do nothing, and the new lines do nothing either. Both checks answer false for a null or empty string, so those inputs also keep today's quiet result and never reach the helper.

There is a condition outside the code. Files can only show this app's documents if the app shares its Documents folder, which takes UIFileSharingEnabled and LSSupportsOpeningDocumentsInPlace in Info.plist. Whether the project's build sets both still has to be checked, and so does whether the stored items lie below Documents. I put this requirement into the comment on the constant, because it is the first thing someone will need when the Files app opens in the wrong place. The scheme is also not formally documented by the platform, so a try on a real device belongs to this work.

For callers, the visible difference is that these three calls can now move the app to the background. That is the purpose, but any screen that calls them and then carries on as if it were still in front deserves a look. Signatures stay as they are, and CaptureManagerFactory, which creates the class with a parameterless constructor call, needs no change because I add no constructor. I also correct the parameter comments on the PDF and image methods, which name parameters those methods do not have, since I am rewriting their descriptions anyway.

A test should pin down the link text above all: a space, a hash, a question mark and a percent sign in a name must come out escaped, while the slashes stay. It should also confirm that a missing file, or a file path given to the folder method, opens nothing. As OpenURL is a static engine call, the link part is probably best checked by hand on a device at first, using a folder and a file whose names contain those characters.

@@ -6,6 +6,14 @@
 	public class CaptureManagerIOS : ICaptureManager
 	{
 		/// <summary>
+		/// URL scheme that opens an absolute path in the iOS Files app.
+		/// Files can only show items below the app's Documents folder, and only if
+		/// the app shares that folder (UIFileSharingEnabled and
+		/// LSSupportsOpeningDocumentsInPlace in Info.plist).
+		/// </summary>
+		private const string FilesAppScheme = "shareddocuments://";
+
+		/// <summary>
 		/// checks whether camera is available or not
 		/// </summary>
 		/// <returns>true if the camera is available, false otherwise</returns>
@@ -125,27 +133,42 @@
 		}
 
 		/// <summary>
-		/// Presents the pdf to external program.
-		/// </summary>
-		/// <param name="currentPDFSavePath">Current pDF save path.</param>
+		/// Presents the pdf to external program, which is the Files app on iOS.
+		/// Does nothing if there is no file at the path.
+		/// </summary>
+		/// <param name="pathToStoredPDF">path of the stored pdf.</param>
 		public void PresentPDFToExternalApp(string pathToStoredPDF)
 		{
-		}
-
-		/// <summary>
-		/// Presents the image to external program.
-		/// </summary>
-		/// <param name="projectDataPath">project data path.</param>
+			if (System.IO.File.Exists(pathToStoredPDF))
+			{
+				OpenInFilesApp(pathToStoredPDF);
+			}
+		}
+
+		/// <summary>
+		/// Presents the image to external program, which is the Files app on iOS.
+		/// Does nothing if there is no file at the path.
+		/// </summary>
+		/// <param name="pathToStoredImage">path of the stored image.</param>
 		public void PresentImageToExternalApp(string pathToStoredImage)
 		{
-		}
-
-		/// <summary>
-		/// Opens the directory in external application.
+			if (System.IO.File.Exists(pathToStoredImage))
+			{
+				OpenInFilesApp(pathToStoredImage);
+			}
+		}
+
+		/// <summary>
+		/// Opens the directory in external application, which is the Files app on iOS.
+		/// Does nothing if there is no directory at the path.
 		/// </summary>
 		/// <param name="path">the path.</param>
 		public void OpenDirectoryInExternalApp(string path)
 		{
+			if (System.IO.Directory.Exists(path))
+			{
+				OpenInFilesApp(path);
+			}
 		}
 
 		/// <summary>
@@ -157,5 +180,24 @@
 			// Opens the URL with the platform's default browser.
 			UnityEngine.Application.OpenURL(url);
 		}
+
+		/// <summary>
+		/// Shows an existing file or directory in the Files app.
+		/// </summary>
+		/// <param name="path">the path of the file or directory.</param>
+		private static void OpenInFilesApp(string path)
+		{
+			// The link needs an absolute path, otherwise the first segment is read as a host.
+			string[] segments = System.IO.Path.GetFullPath(path).Split('/');
+
+			// Escape each segment on its own, so that the separators stay intact while
+			// spaces, '#' and '?' in names do not break the link.
+			for (int i = 0; i < segments.Length; i++)
+			{
+				segments[i] = System.Uri.EscapeDataString(segments[i]);
+			}
+
+			UnityEngine.Application.OpenURL(FilesAppScheme + string.Join("/", segments));
+		}
 	}
 }
